The bank-to-futures transfer screen loses track of the bank the user picked. Every update of the bank data puts the selection back on the first registration, so someone with two banks can end up sending money through the wrong one. Opening the screen without a saved list also leaves no registration selected at all. The screen should start on a listed registration whenever the account has one, and keep the user's choice through updates for as long as that registration exists. A registration reported as removed should not be put back into the list.

The heart of the problem is in RefreshBindingData. Whenever the filtered list has at least one entry, it sets selectBankInfoEntity to accountregisterList[0], calls InitBankInfoData and saves the list. Nothing there looks at what was selected before, so any refresh is also a silent reselection.

That matters more here than on an ordinary list, because the selection feeds TransferFieldInfo, and the transfer requests presumably take their bank identity from it. A user who picks the second bank and types an amount can have the target changed by a data event they did not cause. The screen should treat the selection as the user's and move it only when it has to.

Take an account with two registrations, bank "1" with account "111" and bank "2" with account "222", and suppose the user selects the second. An update arrives carrying both. Under the present lines the selection becomes the entry at index 0, bank "1". Under the new lines the rebuilt list is searched for the earlier choice, the "2"/"222" entry is found, and TransferFieldInfo is refilled from it.

Comparing references is not enough to find the choice again. The list is rebuilt from the incoming one, and I have to assume that an update may bring new objects for the same registration. So I compare values: AccountID, BankID, BankBranchID, BankAccount and CurrencyID from BankInfo. Currency belongs there because two registrations could share a bank account and differ only in currency, and treating them as one would pick the wrong one.

The refresh already has a duplicate check built on identifying fields, and reusing it would be tempting. That check answers another question, though: whether the incoming entry needs appending. I leave it as it is. For the selection I also keep the bank card out of the comparison, since card details probably arrive later than the registration itself, and a card being filled in should not cost the user their choice.

A default BankInfoEntity is what the field holds before anything is chosen, and its strings may be null. Calling Equals on such a member could throw, so the comparison uses the static object.Equals. A default entry then matches no real registration and the fallback applies, which is the first entry, as today.

RefreshBankInfoData can run the binding refresh twice: once on the incoming list, and again after appending the reported entry if that list lacks it. If the user's choice is that very entry, the first pass cannot find it and falls back to the first one. Reading the field again before the second pass would then lose the choice. I therefore capture the previous selection once, before the rebuild, and hand the same value to both passes.

The append step has a flaw that this feature would make worse. Its condition is only !isInit, although the method has an isRemove argument. When a removal is reported and the incoming list no longer holds the entry, the entry is appended again. Today the selection at least falls to the first entry; with a remembered choice, the removed bank would return and stay selected. The condition has to respect isRemove, so that a removed choice gives way to the first remaining registration.

With the example again: bank "2" is selected, a removal of it is reported, its card and registration ids agree, and the incoming list holds only bank "1". At present the list ends up with both entries, provided the account id matches. Afterwards it holds bank "1" alone and bank "1" is selected. This relies on the incoming list already leaving out the removed entry, which is probably so but is worth checking in the data center.

The order of notifications needs care as well. At present SelectBankInfoEntity is raised before AccountregisterList, so a bound selector is told about an entry that its old items may not contain. When the items are then replaced, a two-way bound selector can clear its selection and write null back through the setter. That would wipe out the choice I have just restored. How the view binds this still has to be checked, but the view's code-behind does set this object as its DataContext, so a bound selector is the likely case.

I handle that by raising the list first, with a flag set so that the setter ignores whatever the view writes back during the swap, and raising the selection afterwards. The flag is reset in a finally block, so an exception from a subscriber cannot leave the setter deaf. Treating null as a no-op in the setter all the time would be simpler, but it would change what an ordinary clearing does, and it would not stop a selector that writes back some other entry during the swap.

Opening the screen has a related gap. InitData selects the first entry only when the saved file yields a list. In the other branch it copies the data center's list unfiltered and selects nothing, and the constructor only filters afterwards. With no saved file and one matching registration, the screen opens with that registration listed and the default blank entity still selected. If I move filtering and initial selection into the constructor, both sources take the same path, and the saved-file case still starts on its first entry.

Some behaviour stays deliberately. If no entry survives the filter, the previous selection is kept and the file is not written, because saving still depends on something being selectable. What is saved is still the filtered list in its own order, so the stored file does not carry the user's choice; remembering it between openings would be a separate decision. The constructor keeps its parameters, so the view's call, which passes itself and the account, still compiles.

A test should pin down the second of two registrations surviving an update that carries fresh but equal objects, and two entries differing only in currency staying distinct. It should also cover the fallback to the first entry once the chosen one is gone, a reported removal not being appended, and a selected entry right after construction from the data center's list. A handler that writes null to SelectBankInfoEntity when AccountregisterList is raised makes a good stand-in for the view, and the choice should still be there afterwards.

@@ -4,9 +4,9 @@
  * identifiers into TransferFieldInfo before each transfer request goes out through DataManager's
  * TradeCenterClr. At construction the list comes from an XML file, or from the data center's
  * current list, and is narrowed to the account's trade id. Whenever the bank info data raises
- * BankInfoDataChanged, the list is rebuilt on the UI thread. Each rebuild filters again, selects
- * the first entry and writes the list back to the same XML file. Cleanup detaches the event
- * handler.
+ * BankInfoDataChanged, the list is rebuilt on the UI thread. Each rebuild filters again, keeps the
+ * registration that was selected before, or selects the first entry if that one is gone, and
+ * writes the list back to the same XML file. Cleanup detaches the event handler.
  */
 using CppBllWrapper;
 using CppBllWrapper.FutureBiz;
@@ -78,6 +78,10 @@
             get { return selectBankInfoEntity; }
             set
             {
+                // While the list is being swapped, a bound selector may write back null or another
+                // entry. That is not a choice of the user, so it is ignored.
+                if (isSwappingList)
+                    return;
                 // This is a reference comparison, so choosing the same entity again skips both the
                 // notification and the refill of TransferFieldInfo.
                 if (selectBankInfoEntity == value)
@@ -142,9 +146,10 @@
             InitData();
             if (tradeAccountInfo != null)
             {
-                // Filtering again here covers the branch of InitData that took the data center's
-                // list without filtering it.
+                // InitData leaves the list unfiltered, whether it came from the file or from the
+                // data center. Nothing has been chosen yet, so the first entry is selected.
                 FilterData();
+                SelectRegistration(null);
             }
             // The handler is attached after InitData has run, and Cleanup removes it.
             DataManager.Instance.DataCenter.BankInfoData.BankInfoDataChanged += new EventHandler<BankInfoDataArgs>(BankInfoData_BankInfoDataChanged);
@@ -199,6 +204,10 @@
                 return;
             }
 
+            // The selection is captured once, because the first of the two possible passes below
+            // may fall back to another entry when the chosen one is only appended later.
+            BankInfoEntity previous = selectBankInfoEntity;
+
             // The list is rebuilt from the full incoming list, then RefreshBindingData narrows it
             // and saves it.
             accountregisterList = new ObservableCollection<BankInfoEntity>();
@@ -206,7 +215,7 @@
             {
                 accountregisterList.Add(entity);
             }
-            RefreshBindingData();
+            RefreshBindingData(previous);
             
             // When the entry's bank or branch differs from its bank card's, it is not added here;
             // instead a card built from the BankInfo ids is sent to ReqBankAccountName.
@@ -233,16 +242,67 @@
                         break;
                     }
                 }
-                if (!isInit)
+                // A removed entry is expected to be missing from the list and must not come back.
+                if (!isInit && !isRemove)
                 {
                     // The entry is appended after filtering, and RefreshBindingData then filters
                     // again, so it stays only if its AccountID matches the trade id.
                     accountregisterList.Add(bankInfo);
-                    RefreshBindingData();
+                    RefreshBindingData(previous);
                 }
             }
         }
-        private void RefreshBindingData()
+        /// <summary>
+        /// Compares the registration itself. The bank card is left out, because its details can
+        /// change without the registration becoming another one.
+        /// </summary>
+        private static bool IsSameRegistration(BankInfoEntity left, BankInfoEntity right)
+        {
+            // The static Equals is used because the fields of a default entry may be null.
+            return object.Equals(left.BankInfo.AccountID, right.BankInfo.AccountID)
+                && object.Equals(left.BankInfo.BankID, right.BankInfo.BankID)
+                && object.Equals(left.BankInfo.BankBranchID, right.BankInfo.BankBranchID)
+                && object.Equals(left.BankInfo.BankAccount, right.BankInfo.BankAccount)
+                && object.Equals(left.BankInfo.CurrencyID, right.BankInfo.CurrencyID);
+        }
+        /// <summary>
+        /// Returns the listed entry for the same registration as wanted, or null if there is none.
+        /// </summary>
+        private BankInfoEntity FindRegistration(BankInfoEntity wanted)
+        {
+            if (wanted == null)
+            {
+                return null;
+            }
+            foreach (BankInfoEntity entity in accountregisterList)
+            {
+                if (IsSameRegistration(entity, wanted))
+                {
+                    return entity;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Selects the wanted registration, or the first entry if it is not listed. Returns false
+        /// and changes nothing when the list is empty.
+        /// </summary>
+        private bool SelectRegistration(BankInfoEntity wanted)
+        {
+            if (accountregisterList.Count == 0)
+            {
+                return false;
+            }
+            // The selection is assigned to the field rather than the setter, which bypasses
+            // the same-reference check, so InitBankInfoData is called explicitly.
+            selectBankInfoEntity = FindRegistration(wanted) ?? accountregisterList[0];
+            InitBankInfoData();
+            return true;
+        }
+
+        // True only while the view is being told about a new list.
+        bool isSwappingList = false;
+        private void RefreshBindingData(BankInfoEntity previous)
         {
             if (tradeAccount != null)
             {
@@ -251,16 +311,22 @@
             
             // With no matching entries, the previous selection and TransferFieldInfo are kept and
             // the XML file is not rewritten.
-            if (accountregisterList.Count > 0)
-            {
-                // The selection is assigned to the field rather than the setter, which bypasses
-                // the same-reference check, so InitBankInfoData is called explicitly.
-                selectBankInfoEntity = accountregisterList[0];
-                InitBankInfoData();
+            if (SelectRegistration(previous))
+            {
                 XmlBankInfo();
             }
+            // The list is raised first, so that the view already holds the new entries when it is
+            // told which of them is selected.
+            isSwappingList = true;
+            try
+            {
+                RaisePropertyChanged("AccountregisterList");
+            }
+            finally
+            {
+                isSwappingList = false;
+            }
             RaisePropertyChanged("SelectBankInfoEntity");
-            RaisePropertyChanged("AccountregisterList");
         }
         private void XmlBankInfo()
         {
@@ -298,21 +364,11 @@
             // The reply is not read here; the list below comes from the saved file or from the
             // data center.
             DataManager.Instance.TradeCenterClr.ReqAllBankAccount(tradeAccount.TradeAccountEntity.TradeAccount);      //请求所有账户数据
-            // If deserialization yields null, the else branch falls back to the data center's
-            // current list.
+            // If deserialization yields null, the data center's current list is used instead. The
+            // constructor filters either list and selects an entry afterwards.
             accountregisterList = Serializer.XmlDeserializerFromFile<ObservableCollection<BankInfoEntity>>(SystemConfig.BankInfoFile);
-            if (accountregisterList != null)
-            {
-                FilterData();
-                if (accountregisterList.Count > 0)
-                {
-                    selectBankInfoEntity = accountregisterList[0];
-                    InitBankInfoData();
-                }
-            }
-            else
-            {
-                // This copy is left unfiltered here; the constructor filters it afterwards.
+            if (accountregisterList == null)
+            {
                 accountregisterList = new ObservableCollection<BankInfoEntity>(DataManager.Instance.DataCenter.BankInfoData.BankInfoEntityList);
             }
         }
